The report path handling in the HTML export task repeats itself. The default TestResults folder under the knowledge base is worked out, announced and created in two separate branches. The timestamped file name pattern is also written out twice. Path resolution is mixed into the body of `Execute`, next to result reading and exporting. Any change to the default folder or the generated name now has to be made in two places, and they can drift apart. I want path resolution in one place, with the same results and messages as today for every input.

Today `Execute` reads the results and then settles `HTMLFilePath` inline. If the property is empty, it builds `Path.Combine(KB.Location, "TestResults")`, writes `Messages.EmptyDirSetDefault` with that folder, creates it, and appends a file name of the form `GXtestResults_{DateTime.Now:yyyyMMdd_hhmmss}.html`. If the property is set, it splits it into directory and file name. A missing directory is handled in one of two ways: a null or empty directory falls back to the same TestResults folder, with the same message and creation; any other missing directory gets the `DirNotFoundTryingCreation` text, is created, and is followed by "OK". An empty file name gets the same timestamped name again. A name without a lower-case ".html" ending has ".html" appended.

So the folder-default logic appears twice, word for word apart from the variable name (`HTMLFilePathAux` in one branch, `extractedDirectory` in the other). The timestamped name appears twice as identical interpolated strings. The literal "TestResults" appears twice as well. Nothing keeps these copies in step. If someone changes the folder name or the date format in one branch, an empty `HTMLFilePath` and a bare name like "report" would quietly end up in different folders, or get differently shaped names.

I'll move the whole resolution into a private method that takes the requested path and returns the final one. `Execute` then shrinks to a single assignment between reading the results and calling `ToHTML.ExportResults`. Two small helpers carry the repeated parts. One creates and announces the default results folder and returns it. The other builds the timestamped file name. A private constant holds the folder name so the literal lives in one place. All of these are private, so nothing outside the class sees a new name. `HTMLFilePath` stays the public output property with the same meaning.

I also considered a different route: treating an empty `HTMLFilePath` as just another path with no directory and no file name, and letting it flow through the same split. That would drop the early branch entirely. But it would mean calling `Path.GetDirectoryName` on an empty string. On .NET Framework that is probably an `ArgumentException`, not a null result, and this task most likely runs there under MSBuild. So I keep an explicit early return for the empty case, built from the two helpers. It is one line and depends on no runtime-specific behaviour.

The nested condition also gets flatter. Today it reads "if the directory does not exist, then if it is empty use the default, else create it". I'll write it as "if the directory is empty use the default, else if it does not exist create it". These match for every input. `Directory.Exists` returns false for null and for an empty string, so an empty directory always entered the outer branch and took the default path. A non-empty existing directory skips both branches in either form. A non-empty missing one is created with the same two output calls either way. The root case behaves the same too: for "C:\", `GetDirectoryName` gives null and `GetFileName` gives an empty string. Before and after, that means the default folder plus a timestamped name.

The order of side effects matters for the output log, so I check it. In the empty-path case the original logs the folder, creates it, and only then reads `DateTime.Now` for the name. In the new code the early return is `Path.Combine(CreateDefaultResultsDirectory(), BuildDefaultFileName())`. C# evaluates arguments left to right, so the folder is announced and created before the clock is read, as before. In the set-path case the directory is dealt with before the file name, again as before.

Here is what an empty `HTMLFilePath` gives. Currently the log shows `EmptyDirSetDefault` with KB.Location joined to "TestResults", the folder is created, and the result is that folder joined to a name like GXtestResults_20240315_094512.html. After the refactor, the same message, the same folder and the same name shape come from the helpers. A value of "report" currently has an empty directory part. It gets the default folder message and creation, the name becomes "report.html", and the path is KB.Location\TestResults\report.html. After the refactor it takes the `IsNullOrEmpty` branch, calls the same helper, and gets the same path and message.

A value such as "C:\out\" where C:\out already exists stays the same as well. The directory is non-empty and present, so neither branch fires. The file name is empty, so the timestamped name is used, giving C:\out\GXtestResults_… .html. A value like "out.HTML" in an existing directory still becomes "out.HTML.html", because the `EndsWith(".html")` check stays case-sensitive. That is existing behaviour and this task does not ask me to change it. The same applies to the "hh" twelve-hour pattern in the date format: it is kept as it is, now in one place, where a later change would only need to be made once.

The comments need care. The ones that explained the defaults sat inline next to each branch. I'll gather the substance of them into the summary of the new resolver: empty path goes to the TestResults folder with a timestamped name, a bare file name goes there instead of the working directory, a missing directory is created. The remarks about the trailing separator and the case-sensitive extension stay beside the lines they describe. The comment above the read, which says results are read before the target path is resolved, remains true. The call to the resolver comes after `ReadResultsFromXML`, so an unreadable source still fails before any folder is created.

The error handling doesn't move. The resolver runs inside the existing try block, so a failure in `Directory.CreateDirectory` still reaches the catch. It writes `ex.Message`, logs the exception and ends the section as failed. `KB` is checked for null before the call, so the helper can use `KB.Location` directly, as the inline code did. The helper for the default name can be static because it uses no instance state. The folder helper needs `KB` and stays an instance method.

Tests for this should fix the resolved path and the output lines for each input shape. An empty path should give one `EmptyDirSetDefault` line and a file inside KB.Location\TestResults. A bare name should give the same folder plus ".html". A missing explicit directory should give the `DirNotFoundTryingCreation` text followed by "OK", and the folder should then exist. An existing directory with a trailing separator should produce no creation message and a generated name. "out.HTML" should keep its double extension. For the generated names, the test should match the pattern rather than an exact timestamp, since the clock is read during the call.

@@ -22,6 +22,8 @@
         [Output]
         public string HTMLFilePath { get; set; }
         public string ExportType { get; set; } = string.Empty;
+
+        private const string DefaultResultsFolderName = "TestResults";
 
         public override bool Execute()
         {
@@ -50,57 +52,7 @@
                 // fails the task before any folder is created.
                 ExecutionResult results = TestResultsReader.ReadResultsFromXML(SourceFile);
 
-                // With no path given, the report goes to a TestResults folder under the knowledge
-                // base, with a file name built from the current local time.
-                if (string.IsNullOrEmpty(HTMLFilePath))
-                {
-                    string HTMLFilePathAux = Path.Combine(KB.Location, "TestResults");
-                    CommonServices.Output.AddLine(string.Format(Messages.EmptyDirSetDefault, HTMLFilePathAux));
-                    Directory.CreateDirectory(HTMLFilePathAux);
-
-                    HTMLFilePath = Path.Combine(HTMLFilePathAux, $"GXtestResults_{DateTime.Now:yyyyMMdd_hhmmss}.html");
-                }
-                else
-                {
-
-                    string extractedDirectory = Path.GetDirectoryName(HTMLFilePath);
-                    string extractedFileName = Path.GetFileName(HTMLFilePath);
-
-                    if (!Directory.Exists(extractedDirectory))
-                    {
-                        // A bare file name such as "report" has no directory part. It is placed in
-                        // the knowledge base TestResults folder, not the working directory.
-                        if (String.IsNullOrEmpty(extractedDirectory))
-                        {
-                            extractedDirectory = Path.Combine(KB.Location, "TestResults");
-                            CommonServices.Output.AddLine(string.Format(Messages.EmptyDirSetDefault, extractedDirectory));
-                            Directory.CreateDirectory(extractedDirectory);
-                        }
-                        else
-                        {
-
-                            CommonServices.Output.AddText(string.Format(Messages.DirNotFoundTryingCreation, extractedDirectory));
-                            Directory.CreateDirectory(extractedDirectory);
-                            CommonServices.Output.AddLine("OK");
-                        }
-                    }
-
-                    // A path ending in a separator has no file name, so a timestamped one is
-                    // generated.
-                    if (String.IsNullOrEmpty(extractedFileName))
-                    {
-                        extractedFileName = $"GXtestResults_{DateTime.Now:yyyyMMdd_hhmmss}.html";
-                    }
-                    else if (!extractedFileName.EndsWith(".html"))
-                    {
-                        // The extension check is case-sensitive, so "out.HTML" becomes
-                        // "out.HTML.html".
-                        extractedFileName += ".html";
-                    }
-
-                    HTMLFilePath = Path.Combine(extractedDirectory, extractedFileName);
-
-                }
+                HTMLFilePath = ResolveHTMLFilePath(HTMLFilePath);
 
                 // The exporter receives the current culture's two-letter language code in lower
                 // case, e.g. "en" for en-US. When the export returns false, retVal stays false and
@@ -125,5 +77,61 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Works out the final report path from the requested one. With no path given, the report
+        /// goes to a TestResults folder under the knowledge base, with a file name built from the
+        /// current local time. A bare file name such as "report" has no directory part and is
+        /// placed in that same folder, not the working directory. A missing directory is created.
+        /// </summary>
+        private string ResolveHTMLFilePath(string requestedPath)
+        {
+            if (string.IsNullOrEmpty(requestedPath))
+            {
+                return Path.Combine(CreateDefaultResultsDirectory(), BuildDefaultFileName());
+            }
+
+            string extractedDirectory = Path.GetDirectoryName(requestedPath);
+            string extractedFileName = Path.GetFileName(requestedPath);
+
+            if (String.IsNullOrEmpty(extractedDirectory))
+            {
+                extractedDirectory = CreateDefaultResultsDirectory();
+            }
+            else if (!Directory.Exists(extractedDirectory))
+            {
+                CommonServices.Output.AddText(string.Format(Messages.DirNotFoundTryingCreation, extractedDirectory));
+                Directory.CreateDirectory(extractedDirectory);
+                CommonServices.Output.AddLine("OK");
+            }
+
+            // A path ending in a separator has no file name, so a timestamped one is
+            // generated.
+            if (String.IsNullOrEmpty(extractedFileName))
+            {
+                extractedFileName = BuildDefaultFileName();
+            }
+            else if (!extractedFileName.EndsWith(".html"))
+            {
+                // The extension check is case-sensitive, so "out.HTML" becomes
+                // "out.HTML.html".
+                extractedFileName += ".html";
+            }
+
+            return Path.Combine(extractedDirectory, extractedFileName);
+        }
+
+        private string CreateDefaultResultsDirectory()
+        {
+            string defaultDirectory = Path.Combine(KB.Location, DefaultResultsFolderName);
+            CommonServices.Output.AddLine(string.Format(Messages.EmptyDirSetDefault, defaultDirectory));
+            Directory.CreateDirectory(defaultDirectory);
+            return defaultDirectory;
+        }
+
+        private static string BuildDefaultFileName()
+        {
+            return $"GXtestResults_{DateTime.Now:yyyyMMdd_hhmmss}.html";
+        }
     }
 }
